When an enclosure's buttons are built a second time, BuildButtons is meant to shift the existing button controls sideways. Today it picks the control to move by counting children, and it never moves the last button. If a button has several positions, or its position was not built at first, the wrong control moves or a control stays behind.

Each later call should move exactly the controls that belong to the visible positions of physical buttons, including the last button. The first build must create the same controls, in the same order and clicked state, as now.

BuildButtons has two modes, chosen by whether buttonControlList is empty. On the first call it walks ButtonInfoList and creates a control for each position whose LogicalButtonTypes overlap buttonTypeToBuild. On any later call it creates nothing and only writes a new Canvas.LeftProperty value on controls that already exist. The first mode is sound, though it says the same thing twice. The second mode is where the behaviour goes wrong.

The repositioning loop never looks up which control came from which position. It assumes that the control for ButtonInfoList[i] is Children[i + 1]. That holds only if exactly one child precedes the buttons, every ButtonInfo produced exactly one control, and nothing else was inserted between them. The creation loop guarantees none of this, because it can create zero, one or several controls for one ButtonInfo, depending on its positions and on buttonTypeToBuild.

The second fault is the loop bound. It runs while i is less than ButtonInfoList.Count - 1, so the last ButtonInfo is skipped even when it is physical and visible. The comment above the loop states this as a fact but gives no reason for it. I read the bound as a guard for the i + 1 index, or a leftover from a layout whose last entry did not matter. In either case the outcome is that one button stays put while its neighbours move.

Take three physical buttons, each with one Visible position, at LeftPosition 1.0, 2.0 and 3.0, with gangableWidth 0.25 and one other child in front of them. Under the present lines, a later call sets Children[1] to CalculateDpiX(0.75) and Children[2] to CalculateDpiX(1.75), and then the loop ends. The third control keeps its old left value. With the new lines the third control also moves, to CalculateDpiX(2.75), and the first two get the same values as before.

Now let the first of those buttons have two Visible positions, at 1.0 and 4.0. The first build creates two controls for it, which probably land at Children[1] and Children[2]. On a later call the present inner loop writes CalculateDpiX(0.75) and then CalculateDpiX(3.75) to the same Children[1], so the first control ends up where the second belongs. Children[2] then receives the value meant for the next button. With the new lines each of the two positions moves its own control, to 0.75 and 3.75 before DPI conversion.

The opposite case fails as well. If the first button has no position matching buttonTypeToBuild, no control is created for it, and every later control sits one place earlier than the index formula expects. The second button then writes its position to the third button's control. So correcting the bound alone is not enough: letting i reach the last entry while keeping Children[i + 1] would, in this layout, ask for a child that may not exist, and the indexer would throw.

The fix is therefore to remember the link at the moment it is known, which is during creation. I keep a dictionary, builtButtonElements, from a pair of indices, the button's place in ButtonInfoList and the position's place within that button, to the UIElement created for it. Holding the element itself rather than its child index means that children added or inserted afterwards, such as LEDs or sensors, cannot invalidate the link.

For the key I considered using the ButtonPositionInfo object directly, which would be shorter. But the present repositioning code reads positions from whatever modelInfo it receives on that call, and nothing in it requires the same instances as on the first call. With object keys, an equal model built anew could find no match and nothing would move. Index keys keep working as long as the model describes the same buttons in the same order. I count positions in a local variable because the code only ever enumerates ButtonPositionInfoList.

To find the created element I compare Children.Count before and after CreateButtonControl and take the first child that was appended. I do not rely on that method returning anything, because the present code ignores any result. That it appends the button to Children is an inference from the repositioning code, which finds buttons there, and it should be confirmed in the base class. If a call appends nothing, the position is simply not recorded, and later calls pass over it instead of moving someone else's control.

The dictionary must not outlive the controls it describes. An empty buttonControlList is already the signal for a fresh build, so that branch clears builtButtonElements before it creates anything. If a subclass empties the list and builds again, perhaps with different button types, no old element remains under a key that the new build does not fill. The field is initialised inline, so it exists before any constructor body runs.

The creation branch currently has two copies of the same loop, differing only in whether they pass drawFirstButtonAsClicked or false. Recording the element in both copies would invite them to drift apart. I fold them into one helper, BuildButtonPositions, and pass i == 0 && drawFirstButtonAsClicked. For i equal to 0 this is the caller's flag, and for every other index it is false, exactly as today. The traversal order and the flag test stay the same, so the first build gives the same controls.

On the repositioning side I keep both existing filters. Non-physical buttons are still skipped, and only positions carrying the Visible flag are moved. The formula, LeftPosition minus gangableWidth through ScreenDpiInfo.CalculateDpiX, also stays. One could argue that every built position should shift, visible or not, but that is a separate decision about layout, and I do not want to mix it with fixing which control is moved. The one new condition is that a position must have a recorded element, since a visible position that was never built has nothing to move.

Callers see no new signatures. DeviceGroupControl creates the control through Create and then calls Draw, which RadioRA2MainRepeaterControl and VCRX override, and none of that is affected. Those Draw overrides probably reach BuildButtons themselves. It still has to be checked that no subclass fills buttonControlList by calling CreateButtonControl directly and then relies on BuildButtons to shift the result, because such controls would have no recorded element and would now stay in place.

A test should build a small model twice with gangableWidth changed in between and check Canvas.GetLeft on each control. The useful models are three single-position buttons, where the last must move; a first button with two positions, where each control must reach its own value; and a first button with no matching position, where the others must still land correctly. A further case should put a non-physical button between two physical ones and confirm that its control keeps its left value. An assertion that only the first button's controls start clicked would protect the merged creation loop.

@@ -2,13 +2,15 @@
  * Base for views of wall-mounted enclosures. Create picks a concrete subclass from the enclosure
  * type, then attaches the info object and the caller's tag. ModelInfo is read through DeviceInfo,
  * so DeviceInfo must be assigned before any layout runs, and Create does this. BuildButtons
- * creates button controls on its first call and only shifts them sideways on later calls. The
- * clicked and unclicked draws switch buttons, LEDs, sensors and background together.
+ * creates button controls on its first call, recording which child belongs to which button
+ * position, and only shifts those recorded children sideways on later calls. The clicked and
+ * unclicked draws switch buttons, LEDs, sensors and background together.
  */
 using Belridor.Gulliver.CommonWpfControls.ControlStationDisplay;
 using Belridor.Gulliver.CommonWpfControls.ControlStationDisplay.ButtonControl;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.UIFramework.WpfCore;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,11 @@
 {
     public abstract class EnclosureDeviceControl : DeviceControlBase
     {
+        // The child created for each built button position, keyed by the button's index in
+        // ButtonInfoList and the position's index within that button.
+        private readonly Dictionary<(int ButtonIndex, int PositionIndex), UIElement> builtButtonElements =
+            new Dictionary<(int ButtonIndex, int PositionIndex), UIElement>();
+
         public abstract void Draw();
 
         /// <summary>
@@ -65,58 +72,73 @@
             // later calls take the repositioning branch.
             if (buttonControlList.Count == 0)
            {
+               // Elements recorded by an earlier build must not be moved in place of new ones.
+               builtButtonElements.Clear();
                for (int i = 0; i < modelInfo.ButtonInfoList.Count; i++)
                {
                    ButtonInfo buttonInfo = modelInfo.ButtonInfoList[i];
                    // Only the first ButtonInfo's positions receive drawFirstButtonAsClicked; every
                    // later one is always created unclicked.
-                   if (i == 0)
-                   {
-                       foreach (ButtonPositionInfo buttonPos in buttonInfo.ButtonPositionInfoList)
-                       {
-                           // This is a flag test. For example, if buttonTypeToBuild is Visible and
-                           // a position carries Visible plus another flag, the AND is nonzero and
-                           // that position is built.
-                           if ((buttonPos.LogicalButtonTypes & buttonTypeToBuild) != 0)
-                           {
-                               CreateButtonControl(buttonInfo, buttonPos, null, drawFirstButtonAsClicked);
-                           }
-                       }
-                   }
-                   else
-                   {
-                       foreach (ButtonPositionInfo buttonPos in buttonInfo.ButtonPositionInfoList)
-                       {
-                           if ((buttonPos.LogicalButtonTypes & buttonTypeToBuild) != 0)
-                           {
-                               CreateButtonControl(buttonInfo, buttonPos, null, false);
-                           }
-                       }
-                   }
+                   BuildButtonPositions(buttonInfo, i, buttonTypeToBuild, i == 0 && drawFirstButtonAsClicked);
                }
            }
            else
            {
-               // The loop stops at Count - 1, so the last ButtonInfo is never repositioned here.
-               // Non-physical entries are skipped.
-               for (int i = 0; i < modelInfo.ButtonInfoList.Count - 1; i++)
+               // Every ButtonInfo is visited, the last one included. Non-physical entries are
+               // skipped and keep their place.
+               for (int i = 0; i < modelInfo.ButtonInfoList.Count; i++)
                {
-                   if (modelInfo.ButtonInfoList[i].IsPhysicalButton == true)
+                   ButtonInfo buttonInfo = modelInfo.ButtonInfoList[i];
+                   if (buttonInfo.IsPhysicalButton == true)
                    {
-                       foreach (ButtonPositionInfo buttonPos in modelInfo.ButtonInfoList[i].ButtonPositionInfoList)
-                       {
-                           if ((buttonPos.LogicalButtonTypes & LogicalButtonTypes.Visible) != 0)
-                           {
-                               // The child at index i + 1 is moved, so Children[0] is passed over
-                               // and child order must follow ButtonInfoList order. For example,
-                               // LeftPosition 1.0 with gangableWidth 0.25 places the child at
-                               // CalculateDpiX(0.75).
-                               Children[i + 1].SetValue(Canvas.LeftProperty, ScreenDpiInfo.CalculateDpiX(buttonPos.LeftPosition - gangableWidth));
-                           }
-                       }
+                       RepositionButtonPositions(buttonInfo, i);
                    }
                }
            }
+        }
+
+        /// <summary>
+        /// Creates the controls for one button's matching positions and records the child that
+        /// each position received.
+        /// </summary>
+        private void BuildButtonPositions(ButtonInfo buttonInfo, int buttonIndex, LogicalButtonTypes buttonTypeToBuild, bool drawAsClicked)
+        {
+            int positionIndex = 0;
+            foreach (ButtonPositionInfo buttonPos in buttonInfo.ButtonPositionInfoList)
+            {
+                // This is a flag test. For example, if buttonTypeToBuild is Visible and a position
+                // carries Visible plus another flag, the AND is nonzero and that position is built.
+                if ((buttonPos.LogicalButtonTypes & buttonTypeToBuild) != 0)
+                {
+                    int childIndex = Children.Count;
+                    CreateButtonControl(buttonInfo, buttonPos, null, drawAsClicked);
+                    if (Children.Count > childIndex)
+                    {
+                        builtButtonElements[(buttonIndex, positionIndex)] = Children[childIndex];
+                    }
+                }
+                positionIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded children of one button's visible positions. Positions that were
+        /// never built have no child and are passed over.
+        /// </summary>
+        private void RepositionButtonPositions(ButtonInfo buttonInfo, int buttonIndex)
+        {
+            int positionIndex = 0;
+            foreach (ButtonPositionInfo buttonPos in buttonInfo.ButtonPositionInfoList)
+            {
+                if ((buttonPos.LogicalButtonTypes & LogicalButtonTypes.Visible) != 0
+                    && builtButtonElements.TryGetValue((buttonIndex, positionIndex), out UIElement element))
+                {
+                    // For example, LeftPosition 1.0 with gangableWidth 0.25 places the child at
+                    // CalculateDpiX(0.75).
+                    element.SetValue(Canvas.LeftProperty, ScreenDpiInfo.CalculateDpiX(buttonPos.LeftPosition - gangableWidth));
+                }
+                positionIndex++;
+            }
         }
 
         public override void DrawAsClicked()
